When a project has more than one soundboard, the Sound block lists every track from every board in one picker with nothing but the file name. Tracks with the same or similar names on different boards look identical, so the user cannot tell which board a choice will play. The picker should show which soundboard each track belongs to whenever more than one board supplies sounds. With a single board the list should look as it does today. Saved programs must keep loading, and what they store must not change.

Today the constructor walks every Soundboardv4 configuration form. For each sound it adds a CmdObject straight into the picker. Each object holds the form title in ControlName, a Track_N name in Track_Number, and the file name with underscores turned into spaces in Track_Name. CmdObject.ToString returns only Track_Name. The picker probably uses that text for display, and GetConfiguration stores _picker.SelectedText in Item.Str1. So the picker shows and saves exactly the bare track name.

The form title is already stored on every entry and GetScriptCommand uses it, but the user never sees it. Suppose there are two forms titled "Soundboard" and "Soundboard 2", each with a sound file "beep". The picker then lists "beep" twice. Choosing the second one sends controlCommand to "Soundboard 2", but nothing on screen says so. The same confusion comes up when boards simply hold many similarly named clips.

The fix I want is in the label. When sounds come from more than one form, each entry reads "Form title: track name", for example "Soundboard: beep" and "Soundboard 2: beep". When every sound comes from one form, the labels stay the plain track names. A single-board project, which is probably the common case, then looks exactly as before. I add a ShowControlName flag to CmdObject and let ToString choose between the two forms of the text.

The constructor cannot know whether more than one form is involved until it has seen them all. So it now builds the entries into a private list, _cmds, in the same order as before: form by form, and tracks in the order of each form's sound list. After that it checks whether any entry's ControlName differs from the first one's. Then it sets the flag on every entry and adds them to the picker in that order. The Track_N numbering and the order of entries do not change, so SelectedIndex = 0 still lands on the first track of the first form.

The harder part is the saved text. If I left GetConfiguration as it is, Str1 would hold "Soundboard: beep" in multi-board projects. That would change the stored format. Older saved programs hold bare names, so restoring them would fail, and the stored text would also change whenever a board is added or removed. I considered storing the prefixed label and stripping the prefix on load. That still changes what is written, and a colon or space in a form title would make the split ambiguous. So GetConfiguration takes the selected value as a CmdObject and stores its Track_Name, which is what gets saved today. If no object is selected, for example because no soundboard exists, it falls back to _picker.SelectedText as before.

SetConfiguration can no longer rely on the picker's SelectedText setter. That setter probably compares against the displayed text, which now carries the prefix. Instead it searches _cmds for the first entry whose Track_Name equals Str1 and sets _picker.SelectedIndex to that position. This relies on the picker's indexes following the order of AddItem calls, which is the order of _cmds. That is probably how UIPicker works, since the existing SelectedIndex = 0 already assumes index 0 is the first item added. If nothing matches, for example because a sound was renamed or the board was deleted, it falls back to setting SelectedText exactly as today. A missing sound then behaves as it does now.

For duplicate names across boards, restoring still picks the first matching entry. This is no worse than the current behaviour, where the picker's text lookup probably also stops at the first match. Fixing it would need a second stored field. That would be a format change, and it is out of scope here.

Edge cases. If no form exists, or no form has any sounds, _cmds is empty, the check loop does nothing, and no items are added. The later lines behave as they do now. If two forms share the same title, they count as one form and their entries stay unprefixed. The prefix would not help in that case anyway. If a second form exists but has no sounds, none of its entries are in _cmds, so a single-board label is kept. That is correct, because every visible track still belongs to the same board.

The header comment says the file name is the text saved and restored through Item.Str1. That stays true. I extend the comment to say that the picker may prefix the form title but only the bare name is saved. The new list needs System.Collections.Generic, so I add that using. GetScriptCommand is unchanged and still takes ControlName and Track_Number from the selected object. The callers that construct the block with new UCPlaySound() and use its static colour are unaffected.

A test should pin down several cases. With one board holding "door_bell", the picker shows "door bell" and Str1 saves "door bell", as now. With two boards each holding "beep", the labels are "Soundboard: beep" and "Soundboard 2: beep". Selecting the second entry saves "beep", and the script reads controlCommand("Soundboard 2", "Track_0", "ignoreScript");. Loading "beep" selects index 0. Loading a name that no board has leaves selection to the old SelectedText path.

@@ -2,13 +2,15 @@
  * Builds a RoboScratch block that lists every sound of every Soundboardv4 configuration form and
  * emits a control command that plays the chosen track. Each entry records its form title, a
  * Track_N command name, and the file name with underscores turned into spaces; that name is the
- * text saved and restored through Item.Str1.
+ * text saved and restored through Item.Str1. When sounds come from more than one form, the picker
+ * shows each entry prefixed with its form title, but only the bare name is saved.
  */
 using ARC.Config;
 using ARC.Config.Sub;
 using ARC.Forms.RoboScratch.Utility;
 using ARC.Forms.UIHelpers;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Xamarin.Forms;
 
@@ -23,14 +25,19 @@
             public string ControlName;
             public string Track_Number;
             public string Track_Name;
+            public bool ShowControlName;
 
             public override string ToString()
             {
+                if (ShowControlName)
+                    return string.Format("{0}: {1}", ControlName, Track_Name);
+
                 return Track_Name;
             }
         }
 
         private UIPicker _picker;
+        private List<CmdObject> _cmds = new List<CmdObject>();
 
         public UCPlaySound()
             : base("Sound", SleepControlTypeEnum.RequiresASleep)
@@ -50,7 +57,7 @@
 
                 foreach (SoundBoardv4Config sb in form.SoundBoardv4.SoundBoardList)
                 {
-                    _picker.AddItem(new CmdObject()
+                    _cmds.Add(new CmdObject()
                     {
                         ControlName = form.Title,
                         Track_Name = sb.Filename.Replace("_", " "),
@@ -61,6 +68,23 @@
                 }
             }
 
+            // Prefix entries with their form title only when sounds come from more than one form,
+            // so a single soundboard keeps the plain track names.
+            bool showControlName = false;
+
+            foreach (CmdObject cmd in _cmds)
+                if (cmd.ControlName != _cmds[0].ControlName)
+                {
+                    showControlName = true;
+                    break;
+                }
+
+            foreach (CmdObject cmd in _cmds)
+            {
+                cmd.ShowControlName = showControlName;
+                _picker.AddItem(cmd);
+            }
+
             _picker.SelectedIndex = 0;
 
             _slMain.Children.Add(_picker);
@@ -69,12 +93,22 @@
         public override Item GetConfiguration()
         {
             Item item = new Item();
-            item.Str1 = _picker.SelectedText;
+            CmdObject cmd = _picker.SelectedValue as CmdObject;
+            // Save the bare track name so the stored text does not depend on whether form titles
+            // are shown in the picker.
+            item.Str1 = cmd != null ? cmd.Track_Name : _picker.SelectedText;
             return item;
         }
 
         public override void SetConfiguration(Item item)
         {
+            for (int i = 0; i < _cmds.Count; i++)
+                if (_cmds[i].Track_Name == item.Str1)
+                {
+                    _picker.SelectedIndex = i;
+                    return;
+                }
+
             _picker.SelectedText = item.Str1;
         }
 
